The update patch currently searches for an old installation and, as soon as it recognises one of the accepted package codes, launches the elevated installer straight away. The user is never told which earlier build was found, and gets no chance to stop before the installer starts. Before anything is installed, the patch should say which recognised version it detected (1.0, 1.1, the 1.2 CD or patched build, or 1.3) and ask whether to go ahead. Declining should end the run quietly. Unknown or missing installations should behave exactly as they do today.

Today the flow in Main is a single OK/Cancel prompt that warns the search takes a while, then a call to ExistOldVersion, then ExecInstall. ExistOldVersion walks the Win32_Product entries with the product's name, reads each PackageCode, and runs it through a switch over the five constants. Every case simply returns true. The bool that comes back carries no trace of which constant matched, so Main cannot tell the user anything about what it found. It goes directly into ExecInstall, which starts msiexec with the RunAs verb, so the next thing the user sees is an elevation prompt.

That is the gap. The five constants, PackageCode10, PackageCode11, PackageCode12_cd, PackageCode12_patch and PackageCode13, clearly stand for distinct earlier builds. A user who has one of them installed has a reasonable interest in seeing "you have version 1.1, update it?" before an elevated installer starts. Right now the only confirmation happens before detection, when nothing is known yet.

I want the detection to yield a human-readable label for the matched build, and Main to show that label in a Yes/No prompt before ExecInstall runs. The labels follow the constant names: "1.0", "1.1", "1.2（CD版）", "1.2（パッチ適用版）" and "1.3". The two 1.2 entries need different labels, because otherwise the prompt would show the same text for two different package codes.

For the mapping I plan a small static helper, GetVersionLabel. It takes a package code and runs the same kind of switch over the same five constants, returning the label, or null for anything else. Inside ExistOldVersion, the existing switch becomes a call to this helper: a non-null label means a match. That keeps one table of accepted codes instead of two parallel switches that could drift apart. Matching stays exactly as strict as before. It is a switch on string constants, so it is ordinal and case-sensitive, braces included, as the doc comment above the constants says. A null argument falls to the default branch, so the helper is safe even though the loop never passes null in practice.

To get the label out, ExistOldVersion gains an out string parameter. I considered returning the label itself, with null meaning "not found". That would fold two meanings into one value and turn the == false check in Main into a null check. Keeping the bool return and adding an out parameter leaves the existing control flow in Main readable and leaves every false path doing what it did: the "not installed" message when moc.Count is 0, the "unknown version" message when nothing matched. The out parameter is assigned null at the very top of the method, before the WMI query, so the compiler is satisfied on every return path, including the early one. I declare the variable in Main on its own line rather than with an inline out declaration, to match the plain style of the rest of the file.

One quirk of the loop stays untouched on purpose. productcode is only overwritten when mo["PackageCode"] is non-null, so an entry without a package code is tested against the previous entry's value. The helper receives the very same string the old switch did, so whatever that quirk produces today it still produces, and the reported label is the one that caused the match.

In Main, the new prompt goes right after the ExistOldVersion check and before ExecInstall. It uses MessageBoxButtons.YesNo with the Question icon, like the existing quit prompt. The text is "バージョン" + detectedVersion + "が検出されました。アップデートを実行しますか？". On No, Main returns without any further dialog. I deliberately do not copy the two-step "are you sure you want to quit?" pattern from the first prompt. That pattern exists because Cancel on the first prompt is ambiguous, and this question is a direct yes/no about a concrete action. Stacking another confirmation on top would be noise. On Yes, ExecInstall runs as before, and the failure message for a false result is unchanged.

For the caption I use Application.ProductName rather than repeating the literal title string that the other prompts spell out. It comes from the assembly's product attribute and needs nothing beyond System.Windows.Forms, which is already imported. It should read as the patch's name. If the assembly attribute turns out to be something unhelpful, that still has to be checked against the project settings.

Two examples show the difference. Take a machine where Win32_Product returns one entry whose PackageCode is "{64E12A21-E4EF-4DFC-8628-008E34231DC7}". Under the current lines, the switch hits the PackageCode11 case, ExistOldVersion returns true, and msiexec is started immediately with -i and the quoted MSI path. Under the new lines, GetVersionLabel returns "1.1", ExistOldVersion returns true with detectedVersion set to "1.1", and the user sees "バージョン1.1が検出されました。アップデートを実行しますか？". Yes starts msiexec exactly as before, and No ends the run. Now take an entry with "{88f78067-34d8-421c-8c36-ef79866014af}", the 1.3 code in lower case. Both before and after, it matches nothing, the loop finishes, and the "不明なバージョン…" message appears with a false return. The helper changes nothing about what counts as a match.

Nothing else in the file needs to move. ExecInstall's arguments, its RunAs elevation, and the exit codes it treats as success (0, 1602 and 3010) are untouched. The first OK/Cancel prompt and its quit confirmation stay as they are. The header comment at the top of the file describes the order as "confirm, detect, then install" and says msiexec starts "only if one matches". Both statements become incomplete, so I will reword them to mention the second confirmation. The doc comment on ExistOldVersion also gets a sentence about the out parameter. ExistOldVersion is private to this static class and probably not called from anywhere else, so changing its signature should not affect other code.

For tests, the helper is the natural unit to pin down. Each of the five constants should map to its label. The two 1.2 codes should map to different labels. A lower-cased or brace-less variant of a known code should return null, and so should null itself. The WMI and MessageBox parts are not practical to unit test. A manual check on a machine with one of the builds installed should confirm that the label in the prompt matches the installed build, that No leaves the machine untouched without an error dialog, and that Yes still reaches the elevation prompt.

@@ -1,9 +1,10 @@
 /*
  * Runs an update patch: after the user confirms, it queries WMI's Win32_Product for installed
  * entries with the product's name and checks each entry's package code against five known codes.
- * Only if one matches does it start msiexec elevated on the MSI that sits beside the executable.
- * Main drives the order: confirm, detect, then install. A refusal or failed detection ends the
- * run, and a failed install shows an error.
+ * Only if one matches, and the user accepts the detected version, does it start msiexec elevated
+ * on the MSI that sits beside the executable.
+ * Main drives the order: confirm, detect, confirm the detected version, then install. A refusal
+ * or failed detection ends the run, and a failed install shows an error.
  */
 using System;
 using System.IO;
@@ -24,12 +25,38 @@
         public const string PackageCode12_cd = "{8DD5C663-FC4D-4BF7-83E9-1AD824A09E8F}";
         public const string PackageCode12_patch = "{28AE7C20-FCD6-4ABD-AB58-9A20AA5AA2A8}";
         public const string PackageCode13 = "{88F78067-34D8-421C-8C36-EF79866014AF}";
+
+        /// <summary>
+        /// Maps a known package code to the version label shown to the user, or returns null
+        /// when the code is not one of the accepted builds. Matching stays exact, as above.
+        /// </summary>
+        static string GetVersionLabel(string packageCode)
+        {
+            switch (packageCode)
+            {
+                case Program.PackageCode10:
+                    return "1.0";
+                case Program.PackageCode11:
+                    return "1.1";
+                case Program.PackageCode12_cd:
+                    return "1.2（CD版）";
+                case Program.PackageCode12_patch:
+                    return "1.2（パッチ適用版）";
+                case Program.PackageCode13:
+                    return "1.3";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns true as soon as any installed entry carries one of the known package codes; with
         /// no entries, or no match, it shows a message and returns false.
-        /// </summary>
-        static bool ExistOldVersion()
-        {
+        /// detectedVersion receives the label of the matched build, or null when false is returned.
+        /// </summary>
+        static bool ExistOldVersion(out string detectedVersion)
+        {
+            detectedVersion = null;
             string productcode = "";
             ObjectQuery oq = new SelectQuery("SELECT * FROM Win32_Product WHERE Name = 'WAIS-IV換算アシスタント'");
             ManagementObjectSearcher mos = new ManagementObjectSearcher(oq);
@@ -50,19 +77,12 @@
 					productcode = mo["PackageCode"].ToString();
                 }
 
-                switch(productcode)
-                {
-                    case Program.PackageCode10:
-                        return true;
-                    case Program.PackageCode11:
-                        return true;
-					case Program.PackageCode12_cd:
-						return true;
-					case Program.PackageCode12_patch:
-						return true;					
-					case Program.PackageCode13:
-						return true;
-				}
+                string label = GetVersionLabel(productcode);
+                if (label != null)
+                {
+                    detectedVersion = label;
+                    return true;
+                }
 			}
 			// Reached only when entries were found but none matched a known code.
 			MessageBox.Show("不明なバージョンのWAIS-IV換算アシスタントが検出されました");
@@ -105,7 +125,18 @@
 				}
 			}
             // Returns silently because ExistOldVersion has already shown its own message.
-            if (ExistOldVersion() == false)
+            string detectedVersion;
+            if (ExistOldVersion(out detectedVersion) == false)
+            {
+                return;
+            }
+
+            // Shows which accepted build was found, so the user can decide before msiexec starts.
+            if (MessageBox.Show(
+                "バージョン" + detectedVersion + "が検出されました。アップデートを実行しますか？",
+                Application.ProductName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
